A report that never ran gives the dashboard a begin time of 1 January of year 1, and only the status text reveals why. Views need a direct, bindable way to recognise such a report, kept current when the report is replaced, so they can hide the meaningless date.

The begin time comes from `new DateTime(ReportInfo.BeginTime)`, and a raw value of 0 is the marker for a report that was never run. Turned into a `DateTime`, that marker becomes 1 January of year 1 at midnight, which looks like an ordinary date to a binding. The only place I find that interprets the marker is the check at the top of the short status, and its result is localized text, which a view cannot sensibly test.

I want a boolean called `NeverRun` beside `BeginTime`, with the short status asking it too, so the meaning of 0 is decided once. Making `BeginTime` nullable would also express this, but it changes the type that existing bindings and the sorting probably rely on, so I leave the date as it is. With raw ticks of 0, `BeginTime` still gives the year 1 date and the status still gives the not-done text, while `NeverRun` gives true. With the ticks of 10 March 2015 at 08:00, the date is unchanged, `NeverRun` is false and the status goes on to test `Succeeded`.

The flag also has to be announced. The `ReportInfo` setter passes `SetProperty` an explicit list of names, so a derived property missing from it would leave a bound view stale after the report is swapped. `NeverRun` therefore joins `Succeeded`, `Warning` and `Error` there, and the comment that counts three flags needs rewording.

When no report is set, `NeverRun` returns false, because an absent report is not the same as one that never ran. The status getter then gets past its first check in that case instead of failing on it; it probably still fails further down, where the operation type is read. A test should pin down 0 ticks, a real start time, a null report, the unchanged not-done text, and a change notification for `NeverRun` when the report is replaced.

@@ -48,8 +48,20 @@
         public DateTime BeginTime
         {
             // The report stores its times as ticks. A value of 0 marks a report that was never
-            // run, which StatusShort tests on the raw value.
+            // run, which NeverRun tests on the raw value.
             get { return new DateTime(ReportInfo.BeginTime); }
+        }
+
+        /// <summary>
+        /// Indicates if the report was never run, in which case its begin time is meaningless
+        /// </summary>
+        public bool NeverRun
+        {
+            get
+            {
+                // Returns false when no report is set: there is nothing that could have run.
+                return ReportInfo != null && ReportInfo.BeginTime == 0;
+            }
         }
 
 
@@ -107,7 +119,7 @@
                 // and anything else falls through to the error text. Example: a backup with
                 // BeginTime 0 yields InfoName followed by the not-done text, whatever its flags. A
                 // restore that is neither succeeded nor warning yields the restore error text.
-                if (ReportInfo.BeginTime == 0)
+                if (NeverRun)
                     return InfoName + " " + Strings.backup_NotDone;
 
                 if (Succeeded)
@@ -232,9 +244,9 @@
         public IReportInfo ReportInfo
         {
             get { return _reportInfo; }
-            // Raises notifications for the three flag properties that derive from the report,
+            // Raises notifications for the flag properties that derive from the report,
             // together with the report itself.
-            set { SetProperty(ref _reportInfo, value, new[] { "ReportInfo", "Succeeded", "Warning", "Error" }); }
+            set { SetProperty(ref _reportInfo, value, new[] { "ReportInfo", "NeverRun", "Succeeded", "Warning", "Error" }); }
         }
 
         public SaveSetStorageType StorageType
